The `<sent>` element of the chat's message status settings accepts a short `icon` attribute, but only for the icon's name. Anyone who also wants a variant has to drop the attribute and write a nested `<icon>` element, and using both loses the nested one entirely. Please let the variant be given directly on `<sent>` through an `icon-variant` attribute. It should combine with the `icon` attribute, and also supply the variant for a nested `<icon>` that does not set its own. Markup that does not use the new attribute must serialize exactly as it does today.

The `sent` tag helper offers two ways to describe its leading icon. The `Icon` property, bound to the `icon` attribute, takes a bare name. `IconSettings` is not bound to any attribute and is described as the alternative way to provide configuration, the one that goes with the nested `<icon>` child the class allows through `RestrictChildren`. The comment in the serialization code speaks of an icon element having a name and a variant, so the nested form can express more than the attribute can.

The gap shows in `SerializeSettings`. When `Icon` is non-empty, the method stores that string under `icon` and never looks at `IconSettings`. So `<sent icon="check">` with a nested `<icon>` that carries only a variant yields `icon` equal to `"check"`, and the variant disappears without a word. The only way to get both is to abandon the attribute and move the name into the child element, which is a lot of markup for one extra word.

I want a second attribute on the same element, `icon-variant`, backed by a nullable string property like `Icon`, `Text` and `CssClass`. A string fits because this class only passes the value through. I don't want to validate variants here: the class does not check icon names either, and a list of accepted variants would be a second source of truth that has to track the client widget.

The obvious alternative is to start merging the nested element into the `icon` attribute, so that the attribute supplies the name and the child supplies the variant. I'm rejecting that because it changes the output for markup that is valid today. The present rule is explicit that a non-empty attribute makes the nested element count for nothing, and a page that contains both currently sends a plain string. A new attribute lets people opt in, and nobody who leaves it out sees a different result.

The shape of the value matters most. With `icon` alone I must keep emitting the plain string, not an object with a single name entry, even if the widget would accept either. With `icon="check"` and no variant, the result is `icon` = `"check"` both before and after. With `icon="check" icon-variant="solid"`, the new result is `icon` = an object holding `name` = `"check"` and `variant` = `"solid"`. At present there is no property to receive that second attribute, so no variant reaches the settings from `<sent>` itself.

Next is the case where the name comes from the nested element. If `icon-variant` were honoured only next to `icon`, then `<sent icon-variant="solid">` around an `<icon>` with just a name would silently ignore it, which is exactly the sort of surprise I'm trying to remove. So the attribute fills the variant in when the nested settings have none. If the nested element does set a variant, that one stays, since it is the more specific statement and sits directly on the icon. A nested name of `"check"` thus becomes `name` = `"check"` plus `variant` = `"solid"`, while a nested variant of `"outline"` survives an outer `"solid"`.

That leaves `icon-variant` with neither a name nor a child. I could drop it, but the present code already writes whatever a nested element serializes as long as it is not empty, so a child with only a variant goes out as an object with only a variant. Treating the attribute the same way keeps the two forms equivalent and lets the widget decide what a variant without a name means. The result is `icon` = an object with `variant` = `"solid"` and nothing else.

The existing protection against empty objects has to survive this. Today an icon element that serializes to nothing is omitted, and the closing comment in the method says an element with no attributes gives an empty dictionary, which the parent then skips. If I start from an empty dictionary when there is no child, add the variant only when it has a value, and return null when the result has no entries, the `icon` key is still left out in those cases. An empty `icon-variant=""` goes through the same `HasValue` check as the other strings, so it counts as unset.

With these branches the icon logic gets too big to sit inline ahead of the text and CSS class handling, so I'll move it into a private method that returns the finished value or null. `SerializeSettings` then has a single null check for the icon and still writes it before `text` and `cssClass`, so the order of entries does not shift. The public `Serialize` keeps its signature, which matters because the parent settings tag helper calls `Sent.Serialize()` and uses what it returns.

The one assumption that rests outside this class is the pair of keys. I write `name` and `variant`, and I look for `variant` in the nested settings to decide whether to fill it in. The icon child probably uses the same two keys, given how its contents are described here, but it still has to be checked against that class. A mismatch would lead to two competing entries instead of one. I'll keep both keys as constants next to each other, with a comment saying what they must match, so that dependency is easy to find.

The documentation needs to move along with the behaviour. The summary for `Icon` should point to the new attribute. The one for `IconSettings` should state that it is ignored when the `icon` attribute is set, which until now only an inline comment mentions. `Serialize` deserves a remark that the icon entry is either a string or an object, because that is what a caller inspecting the dictionary will run into.

Tests should pin the combinations through `Serialize`. A name alone must stay a string, and a name with a variant must become the two-entry object. A nested name with the outer variant must be completed, a nested variant must beat the outer one, and a variant alone must produce a one-entry object. Two more guard the old rules: a non-empty `icon` with a nested element still ignores the child, whether or not `icon-variant` is present, and an instance with nothing set still returns an empty dictionary.

@@ -17,6 +17,11 @@
     [SuppressTagRendering]
     public class ChatMessageStatusSettingsSentSettingsTagHelper : TagHelperChildBase
     {
+        // Keys of the icon object. They have to match the keys which the nested icon element
+        // serializes, because both forms end up in the same client-side option.
+        private const string IconNameKey = "name";
+        private const string IconVariantKey = "variant";
+
         /// <summary>
         /// Create a new instance of <see cref="ChatMessageStatusSettingsSentSettingsTagHelper"/>
         /// </summary>
@@ -59,16 +64,29 @@
         /// <summary>
         /// Serializes the settings into a dictionary which can be written as a JSON object.
         /// </summary>
+        /// <remarks>
+        /// The icon entry is a string when only the icon name is set through the attribute, and a
+        /// nested dictionary in all other cases.
+        /// </remarks>
         public Dictionary<string, object> Serialize() => SerializeSettings();
 
         /// <summary>
         /// Sets the name of the leading icon of the Sent status. Can be used instead of the &lt;icon&gt; configuration.
+        /// Combine it with the icon-variant attribute to set the variant of the icon as well.
         /// </summary>
         [HtmlAttributeName("icon")]
         public string Icon { get; set; }
 
         /// <summary>
+        /// Sets the variant of the leading icon of the Sent status. Applies to the icon set through the icon attribute,
+        /// or to the nested &lt;icon&gt; configuration when it does not set a variant of its own.
+        /// </summary>
+        [HtmlAttributeName("icon-variant")]
+        public string IconVariant { get; set; }
+
+        /// <summary>
         /// An alternative way to provide configuration for the leading icon of the Sent status.
+        /// Ignored when the icon attribute is set.
         /// </summary>
         [HtmlAttributeNotBound]
         public ChatMessageStatusSentSettingsIconSettingsTagHelper IconSettings { get; set; }
@@ -87,21 +105,10 @@
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
-            // The icon attribute takes precedence: when it is non-empty, a nested icon element is
-            // ignored entirely.
-            if (Icon.HasValue())
+            var icon = SerializeIcon();
+            if (icon != null)
             {
-                settings["icon"] = Icon;
-            }
-            else if (IconSettings != null)
-            {
-                var iconSettings = IconSettings.Serialize();
-                // An icon element with no name and no variant would serialize to an empty object,
-                // so it is omitted rather than written as an empty value.
-                if (iconSettings.Any())
-                {
-                    settings["icon"] = iconSettings;
-                }
+                settings["icon"] = icon;
             }
             if (Text.HasValue())
             {
@@ -116,5 +123,42 @@
             // empty dictionary, which the parent then skips.
             return settings;
         }
+
+        /// <summary>
+        /// Builds the value of the icon option, or returns null when nothing about the icon is configured.
+        /// </summary>
+        private object SerializeIcon()
+        {
+            // The icon attribute takes precedence: when it is non-empty, a nested icon element is
+            // ignored entirely.
+            if (Icon.HasValue())
+            {
+                // A name without a variant is written as a plain string.
+                if (!IconVariant.HasValue())
+                {
+                    return Icon;
+                }
+
+                return new Dictionary<string, object>
+                {
+                    [IconNameKey] = Icon,
+                    [IconVariantKey] = IconVariant
+                };
+            }
+
+            var iconSettings = IconSettings != null
+                ? IconSettings.Serialize()
+                : new Dictionary<string, object>();
+
+            // A variant set on the nested icon element is more specific, so it is never overwritten.
+            if (IconVariant.HasValue() && !iconSettings.ContainsKey(IconVariantKey))
+            {
+                iconSettings[IconVariantKey] = IconVariant;
+            }
+
+            // With no name and no variant the icon would be an empty object, so it is omitted
+            // rather than written as an empty value.
+            return iconSettings.Any() ? iconSettings : null;
+        }
     }
 }
